The checksum class only works on whole arrays. When only part of a buffer should be checksummed, such as a frame without its trailing checksum bytes, the caller has to copy that part into a new array first. If we accept a region instead, a bad region is invalid input that must be handled. An offset or count that runs past the array should be rejected at once with a clear argument error. It should not fail as an index error deep in a loop. The 32-bit variant in particular must not quietly turn such a mistake into a checksum of 0. Whole-array calls must behave exactly as they do today.

All three variants share the same shape. `ComputeChecksum`, `Crc16Ccitt` and `Crc32C` take a `byte[]` and loop from index 0 up to `Length`, folding each byte into a running value through a 256-entry table. Nothing lets a caller say "from here, this many bytes". The device code checksums a `command` buffer with `Crc16Ccitt`. The configuration code checksums byte arrays it has just decoded from hex strings with `Crc32C`. Whenever only a slice matters, a caller has to copy the slice into a fresh array.

Adding a region form is simple. The part that needs care is what happens when the region is wrong. `Crc32C` wraps its whole body in a `catch (Exception)` that returns 0. If I only changed its loop bounds to `offset` and `offset + count`, a count that runs past the end would hit an `IndexOutOfRangeException` inside the `try`. The caller would then get 0, which looks like a legitimate checksum. That is the worst outcome for an integrity check, because the comparison downstream simply fails or, worse, matches a stored 0. The 16-bit variants would at least throw, but the exception would be an index error from inside the loop and would not name the argument at fault.

So the region check must run before any computation, and outside the `try` in `Crc32C`. I will put it in one private static helper that every region overload calls first. It takes the array, the offset, the count and the parameter name to report, since `Crc32C` calls its array `message` while the others call it `bytes`.

The helper throws `ArgumentNullException` for a null array. It throws `ArgumentOutOfRangeException` naming `offset` when the offset is negative or greater than `Length`. It throws the same exception naming `count` when the count is negative or greater than `Length - offset`. Writing the last test as a subtraction rather than `offset + count > Length` avoids an int overflow when both are large. Once it has passed, `offset + count` in the loop condition can no longer overflow either.

An offset equal to `Length` with a count of 0 is allowed on purpose. It is the natural empty tail of a buffer, and it should behave like an empty array. For the 16-bit variants that returns 0, since the running value starts at 0 and there is no final XOR. For `Crc32C` it returns `0xffffffff ^ 0xffffffff`, also 0, exactly as an empty array does today.

The whole-array methods keep their signatures and simply delegate with offset 0 and count `bytes.Length`. That keeps one loop per variant instead of two copies that could drift apart.

I have to watch what each whole-array form does with null. For `ComputeChecksum` and `Crc16Ccitt`, reading `bytes.Length` on a null array still throws `NullReferenceException`, the same type as today. The only difference is that `Crc16Ccitt` no longer builds its table first. For `Crc32C` today, a null message is caught and yields 0. The delegating form has to keep that, so it checks for null explicitly and returns 0 before calling the region form. It must not pass null through, because the helper would then throw `ArgumentNullException`. The configuration code compares `Crc32C` results as hex strings, so that behaviour must not move.

The comment inside `Crc32C`'s catch says a null message is one of the exceptions that yields 0. That becomes false, because null never reaches the `try` now. I will reword it to say that any other exception still yields 0, and put the null rule beside the explicit check instead. The comment in `ComputeChecksum` about an empty array returning 0 also gains "or a count of 0".

`ComputeChecksumBytes` gets a matching region overload that passes the range to `ComputeChecksum` and converts with `BitConverter` in the same machine byte order. Without it, the bytes form would be the one place still forcing a copy. I leave its byte-order behaviour and comment alone, since this task does not touch that.

Two examples. Take a 4-byte array with offset 2 and count 5. `CheckRange` sees that 5 is greater than `4 - 2`, which is 2, and throws `ArgumentOutOfRangeException` for `count` from every variant, including `Crc32C`. If the loop bounds had been widened without the early check, `Crc32C` would have read index 4, caught the index error and returned 0. Now take a 3-byte array passed whole to `ComputeChecksum`. It delegates with offset 0 and count 3, so the loop runs over indices 0, 1 and 2 with the same table and the same starting value as before, and the result is bit-for-bit what it is today.

Tests should pin down several things. For each variant, the region result should equal the whole-array result computed on a copy of that slice. Whole-array results should be unchanged on fixed inputs. An offset of -1, an offset of `Length + 1`, a count of -1 and a count that overruns by one should each throw `ArgumentOutOfRangeException` with the right parameter name, and `Crc32C` in particular must throw rather than return 0. `Crc32C(null)` should still return 0, while `Crc32C(null, 0, 0)` throws `ArgumentNullException`. An empty range at offset `Length` should give 0 for all three.

@@ -39,11 +39,17 @@
 
         public ushort ComputeChecksum(byte[] bytes)
         {
+            return ComputeChecksum(bytes, 0, bytes.Length);
+        }
+
+        public ushort ComputeChecksum(byte[] bytes, int offset, int count)
+        {
+            CheckRange(bytes, offset, count, "bytes");
             ushort result = 0x0000;
-            for (int index = 0; index < bytes.Length; ++index)
+            for (int index = offset; index < offset + count; ++index)
             {
                 // The low byte of the running value mixed with the input byte selects the entry;
-                // an empty array returns 0.
+                // an empty array or a count of 0 returns 0.
                 byte lookupIndex = (byte)(result ^ bytes[index]);
                 result = (ushort)((result >> 8) ^ table[lookupIndex]);
             }
@@ -57,8 +63,20 @@
             return BitConverter.GetBytes(ComputeChecksum(bytes));
         }
 
+        public byte[] ComputeChecksumBytes(byte[] bytes, int offset, int count)
+        {
+            // Same byte order as the whole-array form.
+            return BitConverter.GetBytes(ComputeChecksum(bytes, offset, count));
+        }
+
         public ushort Crc16Ccitt(byte[] bytes)
         {
+            return Crc16Ccitt(bytes, 0, bytes.Length);
+        }
+
+        public ushort Crc16Ccitt(byte[] bytes, int offset, int count)
+        {
+            CheckRange(bytes, offset, count, "bytes");
             ushort[] table = new ushort[byte.MaxValue + 1];
             ushort ccittPolynomial = 0x1021;
 
@@ -80,13 +98,24 @@
 
             //Make checksum
             ushort crc = 0;
-            for (int i = 0; i < bytes.Length; i++)
+            for (int i = offset; i < offset + count; i++)
                 crc = (ushort)((crc << 8) ^ table[(crc >> 8) ^ (0xFF & bytes[i])]);
             return crc;
         }
 
         public uint Crc32C(byte[] message)
         {
+            // A null message yields 0.
+            if (message == null)
+                return 0;
+            return Crc32C(message, 0, message.Length);
+        }
+
+        public uint Crc32C(byte[] message, int offset, int count)
+        {
+            // The range is checked before the computation so that a bad offset or count is
+            // reported instead of being swallowed by the catch below.
+            CheckRange(message, offset, count, "message");
             try
             {
                 uint[] table = new uint[256];
@@ -106,15 +135,26 @@
                     }
                 }
                 uint wd = 0xffffffff;
-                for (int i = 0; i < message.Length; i++)
+                for (int i = offset; i < offset + count; i++)
                     wd = (wd >> 8) ^ table[(((int)wd) ^ message[i]) & 0xFF];
                 return wd ^ (0xffffffff);
             }
             catch (Exception)
             {
-                // Any exception, such as a null message, yields 0.
+                // Any other exception raised while computing still yields 0.
                 return 0;
             }
         }
+
+        static void CheckRange(byte[] bytes, int offset, int count, string paramName)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException(paramName);
+            if (offset < 0 || offset > bytes.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Written as a subtraction so that a large offset plus count cannot overflow.
+            if (count < 0 || count > bytes.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
     }
 }
